The first-person controller always limits how far the camera can look up or down. The limits are fixed angles buried in a hard-to-read condition on the camera's Euler angles. Scenes that need a narrower or wider vertical view, or no limit at all, cannot get one without editing the script. The limits should be adjustable from the inspector, and the current behaviour should stay the default.

At the end of FixedUpdate the camera is pitched around its own right axis by the mouse delta. The pitch is then undone when the resulting eulerAngles.x falls in a forbidden range. That range is written as two overlapping clauses: x between 200 and 300 exclusive, or x between 60 and 250 with x above 0. Together they forbid the open interval (60, 300). So the camera may look at most 60 degrees down and 60 degrees up. Because the numbers are spread over a compound condition with a redundant middle bound of 250 and an unused lower bound of 0, nobody can tune it safely. A designer has no inspector field for it either.

I want to expose the two limits as public floats, maxLookDown and maxLookUp, both defaulting to 60. A limitVerticalLook bool, defaulting to true, switches the clamp off entirely. I keep the existing undo approach: rotate, check, and rotate back by the same amount. Switching to an accumulated pitch with Mathf.Clamp would be cleaner. But it would change how large mouse moves near the limit behave, and it would need a new piece of state to stay in sync with the transform. That is more than this option needs. Instead I normalise eulerAngles.x into a signed pitch by subtracting 360 when it is above 180, so that down is positive and up is negative. The test then reads simply as pitch greater than the down limit or less than minus the up limit.

The default behaviour has to stay identical, because the demo scene adds the component with default values. With x = 70, the old condition undoes the rotation because 70 lies in (60, 250). The new pitch is 70, which is greater than 60, so it is undone too. With x = 310, the old code allows it, and the new pitch of -50 is within -60, so it is allowed. The boundaries match as well. x = 60 is allowed by both, and x = 300 is allowed by both because the old test is strict and the new pitch of -60 is not below -60. With maxLookUp set to 30, x = 310 gives pitch -50, which is now rejected.

Unity reports eulerAngles.x only in [0, 90] or [270, 360). A limit of 90 or more would therefore never trigger. I clamp both limits to [0, 89] so that a large inspector value behaves as "almost straight up or down" and the camera never passes the pole. Negative values clamp to 0, which locks that direction. When limitVerticalLook is false the camera can roll over the vertical, which is what turning the limit off means. I should document that in the field comment.

A test should pin down three cases. With defaults, the allowed pitch set equals the old (60, 300) rule. A custom maxLookUp rejects angles that were previously allowed. Disabling the limit leaves the mouse-driven rotation untouched.

@@ -19,6 +19,11 @@
 	public float ratioRotationY = 1f;
 	public float ratioConstantRotationX = 5f;
 	public float ratioConstantRotationY = 3f;
+	// Limites de l'angle de vue vertical, en degrés (bornées à 89°)
+	// Si limitVerticalLook est faux, la caméra peut passer par-dessus la verticale
+	public bool limitVerticalLook = true;
+	public float maxLookDown = 60f;
+	public float maxLookUp = 60f;
 
 	private void Start()
 	{
@@ -92,7 +97,18 @@
 		cam.transform.Rotate(cam.transform.right, -rawMouseY * ratioRotationY, Space.World);
 
 		// Annuler la rotation si l'angle de vue sort des limites
-		if ((cam.transform.rotation.eulerAngles.x < 300f && cam.transform.rotation.eulerAngles.x > 200f) || (cam.transform.rotation.eulerAngles.x > 0f && cam.transform.rotation.eulerAngles.x < 250f && cam.transform.rotation.eulerAngles.x > 60f))
-			cam.transform.Rotate (cam.transform.right, rawMouseY * ratioRotationY, Space.World);
+		if (limitVerticalLook)
+		{
+			// On ramène l'angle dans [-180, 180] : positif vers le bas, négatif vers le haut
+			float pitch = cam.transform.rotation.eulerAngles.x;
+			if (pitch > 180f)
+				pitch -= 360f;
+
+			float limitDown = Mathf.Clamp(maxLookDown, 0f, 89f);
+			float limitUp = Mathf.Clamp(maxLookUp, 0f, 89f);
+
+			if (pitch > limitDown || pitch < -limitUp)
+				cam.transform.Rotate (cam.transform.right, rawMouseY * ratioRotationY, Space.World);
+		}
 	}
 }
